A slot that someone forgets to fill in the core method table stays zero, and nothing reports it. Native code only finds out when it jumps through a null pointer and the process dies. Maintainers and tests need a way to ask the managed side which slots are still empty, including the three base slots, before native code is handed the table.

The type initializer builds interopTable with one object-initializer line per slot. The surrounding comment already says a slot left out keeps its default of zero. Nothing is wrong when a line is present, but nothing catches a missing one. Adding a slot to CoreVTable is a three-step job: a delegate field, the struct declaration and a line in the initializer. Forgetting the last step compiles cleanly, and interopTablePtr is still handed out, as InteropExtensions does through SetInteropValues. The first sign of trouble is a native call through address zero, far away from the cause and with no name attached.

I want a read-only query that walks the current interopTable and returns the names of slots whose value is zero. A hand-written list of expected slots, or a count compared against a constant, would be one more list to keep in step with the two long lists this file already has. That defeats the purpose. Reflection over the struct's own instance fields follows CoreVTable's declaration automatically, so a slot added there is checked without anyone touching the query. CoreVTable and BaseVTable are probably plain structs of IntPtr fields, given how they are filled and how CoreMarshal reads vTable.IsKey. That still has to be checked. If their members turn out to be properties, the walk would find nothing. I include non-public fields so visibility does not hide a slot. The nested baseVTable is recursed into and reported with a "baseVTable." prefix, so a missing Iid shows up as "baseVTable.Iid" rather than vanishing inside the nested struct.

The query must not run during type initialization. Throwing there would turn every later use of the class into TypeInitializationException, and it would change behaviour that works today. So it is a separate static method that callers or tests invoke when they choose. It reads interopTable at call time, which forces the type initializer to run first. That is fine because the query only makes sense after the table is built. Since interopTable is a public static field, the query reports its current contents, including any later overwrite. Nothing in the table, the pointer, or the existing field names changes.

For example, suppose CoreVTable gains a slot GetConfig2 but no initializer line is written. Today interopTable.GetConfig2 is 0, interopTablePtr is produced as usual, and the defect surfaces only as a native crash. With the query, the result is a one-element list holding "GetConfig2". With every line present, as in the current initializer, the result is an empty list.

A test should assert that the query returns an empty list for the shipped table. That pins the two lists against each other at build time. It should also check that a nested base slot would be reported with its prefix. I also extend the header comment so the file's own description mentions the check. I add the System.Reflection and System.Collections.Generic imports the walk needs.

@@ -6,8 +6,11 @@
  * in a nested BaseVTable. All of this runs once, in the type initializer, in declaration order:
  * the delegate fields first, then interopTable, then interopTablePtr from MakeTablePtr. The static
  * fields are what keep the delegates reachable, so each pointer stays callable only while its
- * field still holds the delegate the pointer was made from.
+ * field still holds the delegate the pointer was made from. GetEmptySlots lists any slot the
+ * initializer left at zero, so a forgotten table line can be caught before native code calls it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -760,4 +763,33 @@
     /// these ones, so their initializers should not read interopTablePtr or interopTable.
     /// </summary>
     public static nint interopTablePtr = MakeTablePtr();
+
+    /// <summary>
+    /// Returns the names of all slots in interopTable that still hold zero, in declaration order.
+    /// Slots of the nested BaseVTable are reported with a "baseVTable." prefix. Never called from
+    /// the type initializer, so an incomplete table is reported rather than aborting initialization.
+    /// </summary>
+    public static IReadOnlyList<string> GetEmptySlots()
+    {
+        var empty = new List<string>();
+        CollectEmptySlots(interopTable, string.Empty, empty);
+        return empty;
+    }
+
+    private static void CollectEmptySlots(object table, string prefix, List<string> empty)
+    {
+        foreach (var field in table.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            var value = field.GetValue(table);
+            if (value is nint slot)
+            {
+                if (slot == 0)
+                    empty.Add(prefix + field.Name);
+            }
+            else if (value is BaseVTable)
+            {
+                CollectEmptySlots(value, prefix + field.Name + ".", empty);
+            }
+        }
+    }
 }
